The price area of a marketplace row shows only the unit price. For a stack, buyers have to multiply it out themselves, and a sold row never says what the whole stack was worth. An expired listing also shows its price in the same white as a live one, so only the background gives it away.

Show the quantity and stack total with the unit price whenever a listing holds more than one item, and show nothing extra for a single item. Give expired prices their own muted tint; sold stays green and still wins over expired. Existing prefabs and callers must keep working unchanged.

The price label currently carries one number. For a live listing the text is `listing.unit_price.ToString()` in `PriceNormal`, and for a sold one it is the same number in bold with `PriceSold`. Neither branch looks at the quantity, so the figure a buyer or seller probably cares about most, the worth of the whole stack, is left to mental arithmetic. The wiring comment even describes the label as unit price only, so this is a gap in what the row offers and not a slip in the formatting.

The second weakness sits in the same place. `Bind` picks the background from both `isSold` and `highlightExpired`, but it passes only `isSold` on to `ApplyPriceLabel`. The price code therefore has no means of telling an expired listing from a live one, and both fall through to white. The cause is that the row's state is worked out inside the background block and never leaves it.

I want to fix that cause first. The two flags collapse into one private `RowState` with the values `Active`, `Expired` and `Sold`, resolved once in `Bind` with the precedence the background already uses: sold, then expired, then default. The background, the price, the new total and the sold badge all read that value. Passing `highlightExpired` along as a second boolean would also work, but each helper would then have to repeat the precedence, and sooner or later two of them would disagree.

For the total I considered putting it into the price label itself, as a second line of rich text. That is the smallest change, but the label is probably sized for a single line, and a second one would push the unit price away from where it sits today. A separate label leaves the unit price text exactly as it is and can be hidden on its own. It is also easy for someone to restyle in the prefab later.

The new label is an optional `totalText` field. If the prefab assigns it, the row only sets its text, colour and visibility. If it is null, the row creates a label beneath the price object the first time a stack is bound. The sold badge field already promises creation when null, so the convention is familiar here, and it means no prefab has to be touched for the feature to appear. A row with neither a total label nor a usable price label simply shows no total.

The created label takes its font, material and alignment from the price text, so it should look as if it belongs there. It stretches across the width of the price object and hangs from its bottom edge at seven tenths of the price's font size. Auto-sizing may shrink it to four tenths, and the box is about one line high, so a long total should get smaller before it spills onto a second line. It does not take raycasts, because a decorative number has no business intercepting pointer events.

The wording needs some care. `Bind` receives its info and action texts from outside, which suggests that language is decided elsewhere, and a hard-coded English word such as "Total" would not fit that. I use a form without words, the quantity followed by the result, for instance x20 = 3000. I keep to a plain letter x because a multiplication sign may be missing from the font asset.

Take a live listing with a unit price of 150 and a quantity of 20. Today the label reads 150 in white and nothing else tells the reader the sum. Afterwards the label still reads 150 in white, and below it stands x20 = 3000 in the same colour. If that listing is sold, the unit price remains bold and green as it is now, and x20 = 3000 appears in green as well. If it is expired, both numbers take the muted tint while the background keeps its present expired colour.

With a quantity of 1 the total would only repeat the unit price, so the label is hidden for any quantity of one or less. That also covers a sold listing whose quantity has dropped to zero, if the data ever looks like that. Whether sold listings keep their original quantity still has to be checked against the marketplace data; if they do not, the sold total will be absent but never wrong in the sense of showing x0.

The multiplication is done in `long`. A unit price of 200000000 with a quantity of 20 makes 4000000000, which is beyond the 2147483647 a 32-bit integer can hold and would wrap to a negative number. Widening the unit price before multiplying avoids this. It assumes that prices are whole numbers, which is probably so for a coin price, but the field's type is worth confirming because a fractional price would be truncated in the total.

Row reuse is the other thing to get right. A row that showed a stack may next be bound to a single item or to a null listing, and the old total must not linger. A label I create lives under the price object and would vanish with it for a null listing, but one assigned in the prefab may sit anywhere in the row. So `ApplyTotalLabel` hides the label explicitly in both cases and does not rely on its parent.

Compatibility is straightforward. The marketplace panel holds this row as a public prefab reference, so the component's name and its existing fields have to stay, and they do. `Bind` keeps its parameters, their order and their defaults, which means existing calls compile as they stand and get the total without asking for it. The visible differences are the total on stacks and the expired tint on prices.

The sold badge changes only in how it is told about the state. Its condition becomes "not `Sold`, or no sprite", and since `ResolveState` returns `Sold` exactly when `isSold` is true, the badge appears in the same cases as before. I still move it over, because leaving one helper on the raw flag would keep two sources of truth for the same fact.

A test should bind one row several times in sequence and look at it after each step. A stack of 20 at 150 should give 150 and x20 = 3000; then a quantity of 1 should hide the total, and a null listing should keep it hidden. Setting both flags together should give the sold background and the green price, which pins the precedence. One case with the large price above guards the arithmetic, and one with a prefab-assigned label confirms that no second label is created. The placement under the price still needs a look in the actual prefab, since the row's height and its neighbours decide whether there is room.

@@ -1,10 +1,11 @@
 /*
- * Binds a marketplace listing to a row: item preview, info text, unit price, background tint, an
- * optional sold badge and an action button. Bind is the single entry point and runs the helpers in
- * a fixed order. A null listing clears the preview and hides the price. Each helper resets what it
- * touches: listeners are cleared, the icon and the text label swap visibility, and the badge is
- * hidden when the listing is not sold. As a result, the row shows only what the latest Bind
- * arguments describe, even when the row is reused.
+ * Binds a marketplace listing to a row: item preview, info text, unit price, stack total, background
+ * tint, an optional sold badge and an action button. Bind is the single entry point: it resolves the
+ * row state (active, expired or sold) once and runs the helpers in a fixed order. A null listing
+ * clears the preview and hides the price and the total. Each helper resets what it touches:
+ * listeners are cleared, the icon and the text label swap visibility, the total is hidden when the
+ * listing is not a stack, and the badge is hidden when the listing is not sold. As a result, the row
+ * shows only what the latest Bind arguments describe, even when the row is reused.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
 /// - itemPreview → IconCanvas (UIInventoryItem)
 /// - infoText    → MainText (quantity, seller, expired note)
 /// - goLabelPrice → LabelPrice (unit price only; assign in prefab)
+/// - totalText   → optional label for quantity and stack total (created under LabelPrice if null)
 /// - background  → MarketBackground
 /// - actionButton / actionLabel → ActionButton (+ optional goActionIcon for Collect / Reclaim icons)
 /// </summary>
@@ -27,6 +29,9 @@
 
     public GameObject goLabelPrice;
 
+    [Tooltip("Optional: quantity and total price of a stack. Auto-created below the price label if null.")]
+    public TextMeshProUGUI totalText;
+
     public Image background;
     public Button actionButton;
     public TextMeshProUGUI actionLabel;
@@ -41,8 +46,23 @@
     static readonly Color BgExpired = new Color(0.35f, 0.25f, 0.15f);
     static readonly Color BgSold = new Color(0.14f, 0.28f, 0.18f);
     static readonly Color PriceSold = new Color(0.49f, 0.86f, 0.54f, 1f);
+    static readonly Color PriceExpired = new Color(0.78f, 0.68f, 0.55f, 1f);
     static readonly Color PriceNormal = Color.white;
     static readonly Color ActionIconBlack = Color.black;
+
+    // Sizes of an auto-created total label, relative to the font size of the price label.
+    const float TotalFontScale = 0.7f;
+    const float TotalMinFontScale = 0.4f;
+    // Height of that label relative to its own largest font size: room for a single line.
+    const float TotalHeightScale = 1.5f;
+
+    /// <summary>What the row's colours, price area and badge are telling the player.</summary>
+    enum RowState
+    {
+        Active,
+        Expired,
+        Sold
+    }
 
     public void Bind(
         GdbMarketplaceListing listing,
@@ -71,21 +91,53 @@
         if (infoText != null)
             infoText.text = info ?? "";
 
-        ApplyPriceLabel(listing, isSold);
+        RowState state = ResolveState(isSold, highlightExpired);
+
+        ApplyPriceLabel(listing, state);
+        ApplyTotalLabel(listing, state);
 
         if (background != null)
-        {
-            // Sold takes priority over expired, and expired takes priority over the default tint.
-            if (isSold)
-                background.color = BgSold;
-            else if (highlightExpired)
-                background.color = BgExpired;
-            else
-                background.color = BgDefault;
-        }
-
-        ApplySoldBadge(isSold, soldBadgeSprite);
+            background.color = GetBackgroundColor(state);
+
+        ApplySoldBadge(state, soldBadgeSprite);
         ApplyActions(actionText, actionSprite, onAction);
+    }
+
+    /// <summary>Sold takes priority over expired, and expired takes priority over active.</summary>
+    static RowState ResolveState(bool isSold, bool highlightExpired)
+    {
+        if (isSold)
+            return RowState.Sold;
+        if (highlightExpired)
+            return RowState.Expired;
+        return RowState.Active;
+    }
+
+    static Color GetBackgroundColor(RowState state)
+    {
+        switch (state)
+        {
+            case RowState.Sold:
+                return BgSold;
+            case RowState.Expired:
+                return BgExpired;
+            default:
+                return BgDefault;
+        }
+    }
+
+    /// <summary>Tint shared by the unit price and the stack total.</summary>
+    static Color GetPriceColor(RowState state)
+    {
+        switch (state)
+        {
+            case RowState.Sold:
+                return PriceSold;
+            case RowState.Expired:
+                return PriceExpired;
+            default:
+                return PriceNormal;
+        }
     }
 
     /// <summary>Action button object, used as tooltip target.</summary>
@@ -149,7 +201,7 @@
         iconImage.raycastTarget = false;
     }
 
-    void ApplyPriceLabel(GdbMarketplaceListing listing, bool isSold)
+    void ApplyPriceLabel(GdbMarketplaceListing listing, RowState state)
     {
         // The price object is visible only when a listing exists, and its TMP text must sit on
         // that same object rather than a child.
@@ -168,22 +220,40 @@
             return;
         }
 
-        if (isSold)
-        {
-            // Sold prices are bolded through rich text and use the green sold tint.
-            priceText.text = $"<b>{listing.unit_price}</b>";
-            priceText.color = PriceSold;
-            return;
-        }
-
-        priceText.text = listing.unit_price.ToString();
-        priceText.color = PriceNormal;
-    }
-
-    void ApplySoldBadge(bool isSold, Sprite soldBadgeSprite)
+        // Sold prices are bolded through rich text; the tint follows the row state.
+        string price = listing.unit_price.ToString();
+        priceText.text = state == RowState.Sold ? $"<b>{price}</b>" : price;
+        priceText.color = GetPriceColor(state);
+    }
+
+    void ApplyTotalLabel(GdbMarketplaceListing listing, RowState state)
+    {
+        // For a single item the total would only repeat the unit price. The label is hidden
+        // explicitly because one assigned in the prefab need not sit under the price object.
+        if (listing == null || listing.quantity <= 1)
+        {
+            if (totalText != null)
+                totalText.gameObject.SetActive(false);
+            return;
+        }
+
+        EnsureTotalLabel();
+        if (totalText == null)
+            return;
+
+        // Widened before multiplying, so a large stack at a high price does not overflow.
+        long total = (long)listing.unit_price * listing.quantity;
+
+        totalText.gameObject.SetActive(true);
+        // Written without words, so there is nothing to translate.
+        totalText.text = $"x{listing.quantity} = {total}";
+        totalText.color = GetPriceColor(state);
+    }
+
+    void ApplySoldBadge(RowState state, Sprite soldBadgeSprite)
     {
         // The badge needs both a sold state and a sprite; otherwise any existing badge is hidden.
-        if (!isSold || soldBadgeSprite == null)
+        if (state != RowState.Sold || soldBadgeSprite == null)
         {
             if (soldBadgeImage != null)
                 soldBadgeImage.gameObject.SetActive(false);
@@ -237,4 +307,42 @@
         // Created inactive; ApplySoldBadge activates it once it has a sprite to show.
         badgeObj.SetActive(false);
     }
+
+    /// <summary>
+    /// Uses the assigned total label, or creates one below the price label in the same font.
+    /// Without a price label to copy from, totalText stays null and no total is shown.
+    /// </summary>
+    void EnsureTotalLabel()
+    {
+        if (totalText != null || goLabelPrice == null)
+            return;
+
+        TextMeshProUGUI priceText = goLabelPrice.GetComponent<TextMeshProUGUI>();
+        if (priceText == null)
+            return;
+
+        var totalObj = new GameObject("LabelTotal", typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI));
+        totalObj.transform.SetParent(goLabelPrice.transform, false);
+
+        float maxFontSize = priceText.fontSize * TotalFontScale;
+
+        RectTransform rt = totalObj.GetComponent<RectTransform>();
+        // Stretched over the price label's width, hanging from its bottom edge.
+        rt.anchorMin = new Vector2(0f, 0f);
+        rt.anchorMax = new Vector2(1f, 0f);
+        rt.pivot = new Vector2(0.5f, 1f);
+        rt.anchoredPosition = Vector2.zero;
+        rt.sizeDelta = new Vector2(0f, maxFontSize * TotalHeightScale);
+
+        totalText = totalObj.GetComponent<TextMeshProUGUI>();
+        totalText.font = priceText.font;
+        totalText.fontSharedMaterial = priceText.fontSharedMaterial;
+        totalText.alignment = priceText.alignment;
+        // Long totals shrink to stay within the one-line box.
+        totalText.fontSize = maxFontSize;
+        totalText.fontSizeMax = maxFontSize;
+        totalText.fontSizeMin = priceText.fontSize * TotalMinFontScale;
+        totalText.enableAutoSizing = true;
+        totalText.raycastTarget = false;
+    }
 }
